An achievement record can be marked read-only only when it is built without an id, so its Id is always -1. A record that already has an id, such as one taken from storage, always comes out editable, and the flag cannot be set afterwards. The edit view takes its read-only state from this flag, so existing achievements can never be locked there.

Allow a record with an id to be created read-only, whether all its values are given at once or only the id is. Existing ways of creating records must behave as before. The flag's description should also say which way it reads.

The class has a ReadOnly flag, but only one way of building a record can raise it: the constructor that takes the date, subject, three classifiers and a bool. That one chains to the constructor without an id, which passes -1 on. So today "read-only" and "has a real id" exclude each other, although nothing about an achievement suggests they should.

The backing field is declared readonly, so the flag is settled during construction or not at all. The constructor that takes an id with all the values chains to the one that takes only the id, and neither mentions the flag. Any record that gets its id through them therefore has ReadOnly equal to false, and the caller has no later chance to correct that.

This matters in the program. The edit presenter copies achievment.ReadOnly straight into its view, and the server builds its records with the six-argument form, which takes an id first. Every record from that path is therefore editable, and the server has no means of saying otherwise. The combination that cannot be expressed is the one where a lock is most useful, because a record with an id is probably the one that is already stored.

Take an example. Calling the constructor with 42, 1 April 2025, "Математика" and three nulls gives Id 42 and ReadOnly false, now and afterwards. Leaving out 42 and ending with true gives Id -1 and ReadOnly true, also now and afterwards. What is missing is 42 together with true: today no constructor takes those seven arguments, so the call does not compile. With the new overload it gives Id 42, ReadOnly true and the same date and subject.

The simplest-looking alternative is a setter on ReadOnly. I don't want that, because a flag that any holder of the record can switch off is a much weaker promise than one fixed at construction, and the readonly field shows that the fixed form is intended. Another route is to build the record without an id and assign Id afterwards. That depends on how open the Id setter is, and it makes each caller remember a second step.

An optional bool on the existing six-argument constructor would also read well at the call site. It would change that constructor's compiled signature, however, so an assembly built against the old one would fail until it was rebuilt. A separate overload leaves the existing signature in place. It is also unambiguous: no other constructor takes seven arguments, so the calls with five or six arguments still resolve as they do today, including those that pass null classifiers.

With the seven-argument constructor in place, the chain can be made simpler. It becomes the single place that fills in the five values, and the six-argument form with an id only forwards to it with false. The constructor without an id that takes the flag forwards straight to it as well, with -1 and the caller's value, and no longer needs a body. The five-argument form keeps going through the six-argument one, so its records still get -1 and false.

The class can also be built from an id alone, and the remaining values can then be filled in through the properties. If only the full constructor accepted the flag, code written in that style would still be stuck with editable records. So I also want a short overload that takes the id and the flag. It chains to the id-only constructor, which sets Id, and then sets readOnly. The full constructor goes through it, so the flag is assigned in exactly one place and Id still comes first.

Two constructors now have to supply the "no id" value themselves, so I give -1 a private name, NoId, and both use it. The value must not move, since callers may compare against it, and the achievement presenter itself passes a literal -1 when it makes its working copy. A constant is not instance state, so it adds nothing to what a serialized record contains. The readOnly field keeps its name and type, so the serialized shape stays as it is.

Some of the documentation has to follow. The statement that only one constructor sets the flag becomes false, and so does the description of how the outer constructors fill in their fields. The Russian summary on ReadOnly is misleading already: it calls the flag a sign that records can be edited, while true means the opposite. I reword it to say that editing is forbidden and that true means read-only. I add no enforcement of the flag, because that would be a different behaviour from the one wanted here.

A test should pin the new combination: id 42 with true gives Id 42, ReadOnly true and all the values passed in, and the same call with false gives an editable record. The short form needs the same check on Id and ReadOnly, with ActionDate and Subject still null. The older forms deserve one assertion each: six arguments starting with an id give ReadOnly false, five arguments give -1 and false, and the form without an id ending in true gives -1 and true. The server and the presenters behave as before until they choose to pass the flag; which stored records should be locked is a separate decision for that code.

@@ -1,7 +1,8 @@
 /*
  * Carries one achievement record: a date, a subject text, three dictionary-typed classifiers and a
- * ReadOnly flag. The constructors chain toward the id-taking one, which sets Id first. Each outer
- * constructor then fills in its own fields.
+ * ReadOnly flag. The constructors chain toward the id-taking one, which sets Id first. The flag is
+ * set next, and the other fields are filled in last, by the one constructor that takes them all.
+ * A record can be read-only with or without an id. Unless the caller asks for that, it is editable.
  */
 using System;
 using Contracts.DTO.Dictionaries;
@@ -11,6 +12,11 @@
     [Serializable]
     public class DtoAchievment : DtoIdentified
     {
+        /// <summary>
+        /// The Id given to records that are built from values but without an id of their own.
+        /// </summary>
+        private const long NoId = -1;
+
         private DateTime? actionDate;
         private string subject;
         private AchievementLevelType levelType;
@@ -18,11 +24,22 @@
         private ActionType actionType;
 
         /// <summary>
-        /// Delegates to the single-argument constructor so that Id is assigned before the fields
-        /// below.
+        /// Builds an editable record with the given id: ReadOnly is false.
         /// </summary>
         public DtoAchievment(long id, DateTime? actionDate, string subject, AchievementLevelType levelType, 
-            AchievementResultType resultType, ActionType actionType) : this(id)
+            AchievementResultType resultType, ActionType actionType)
+            : this(id, actionDate, subject, levelType, resultType, actionType, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a record with the given id and lets the caller decide whether it is read-only.
+        /// Delegates to the constructor that takes the id and the flag, so that both are assigned
+        /// before the fields below.
+        /// </summary>
+        public DtoAchievment(long id, DateTime? actionDate, string subject, AchievementLevelType levelType,
+            AchievementResultType resultType, ActionType actionType, bool readOnly)
+            : this(id, readOnly)
         {
             this.actionDate = actionDate;
             this.subject = subject;
@@ -32,22 +49,22 @@
         }
 
         /// <summary>
-        /// Records built without an id get -1 as their Id, through the constructor above.
+        /// Records built without an id get -1 as their Id. Without the flag they are editable.
         /// </summary>
         public DtoAchievment(DateTime? actionDate, string subject, AchievementLevelType levelType, 
-            AchievementResultType resultType, ActionType actionType) : this(-1, actionDate, subject, levelType, resultType, actionType)
+            AchievementResultType resultType, ActionType actionType)
+            : this(NoId, actionDate, subject, levelType, resultType, actionType)
         {
         }
 
         /// <summary>
-        /// This is the only constructor that sets readOnly. Because the field is readonly, every
-        /// other construction leaves it false, and nothing can change it afterwards.
+        /// Builds a record without an id, so its Id is -1, and lets the caller decide whether it is
+        /// read-only.
         /// </summary>
         public DtoAchievment(DateTime? actionDate, string subject, AchievementLevelType levelType,
             AchievementResultType resultType, ActionType actionType, bool readOnly) 
-            : this(actionDate, subject, levelType, resultType, actionType)
+            : this(NoId, actionDate, subject, levelType, resultType, actionType, readOnly)
         {
-            this.readOnly = readOnly;
         }
 
         /// <summary>
@@ -57,6 +74,16 @@
         {
         }
 
+        /// <summary>
+        /// For records whose other values are filled in through the properties. This is the only
+        /// place that assigns readOnly. Because the field is readonly, any construction that does
+        /// not come through here leaves it false, and nothing can change it afterwards.
+        /// </summary>
+        public DtoAchievment(long id, bool readOnly) : this(id)
+        {
+            this.readOnly = readOnly;
+        }
+
         public DtoAchievment(long id)
         {
             Id = id;
@@ -64,7 +91,8 @@
 
         private readonly bool readOnly;
         /// <summary>
-        /// признак возможности редактирования записей
+        /// признак запрета редактирования записи: true - запись доступна только для чтения.
+        /// Задается только при создании записи
         /// </summary>
         public bool ReadOnly
         {
